The Oracle provider's connection setting names exist only as separate upper-case constants. Code holding a key in another letter case, such as "Data Source" from a typed connection string, cannot ask which known setting it refers to, or whether it is one at all. Make it possible to resolve a key in any letter case to its shared spelling, with a clear answer when the name is unknown. The existing constants must keep their names and values.

The header comment says these names are constants so that every lookup or assignment uses one shared spelling. That holds as long as the caller writes the constant itself. It does not help when the key arrives as text, because the class offers only individual constants such as s_vUserIDPropertyName and s_vValidateConnectionPropertyName. Nothing gathers them into a set that can be searched, so code with a key in hand has to compare it against each constant or convert the case itself and hope the result matches.

Converting the case is the tempting shortcut, and it has two weaknesses. ToUpper without a culture argument follows the current culture, so under Turkish settings "user id" gets a dotted capital I and no longer equals "USER ID". Even where the conversion works, it says nothing about whether the name is known: "Foo" simply becomes "FOO". What callers need is an answer drawn from the list of names, and this class is the natural owner of that list.

I add a private array of all the names and a method, FindPropertyName, that walks it with StringComparison.OrdinalIgnoreCase and returns the matching constant, or null when there is none. Returning the constant rather than a yes or no matters, because the caller can use the result directly as the shared key. I considered a case-insensitive dictionary, but with 24 short names a linear scan is enough, and a dictionary would need each name as both key and value. Reflection over the fields would avoid the second listing, but it would silently treat any future string constant as a connection setting, so I prefer an explicit list with a comment reminding the next person to extend it.

Take "Data Source". Today an ordinary comparison with s_vDataSourcePropertyName, whose value is "DATA SOURCE", is false, and the class has nothing else to offer. With the new method the result is "DATA SOURCE". For "validate connection" the result is "VALIDATE CONNECTION", the value of the last constant. For "Datasource", without the space, the result is null, since only letter case is forgiven. I leave synonyms and stray whitespace alone: accepting them would mean deciding what the provider itself accepts, and nothing here establishes that.

A null key needs no special branch, because string.Equals accepts null and every comparison is then false, so the method returns null as it does for an unknown name. An empty string ends the same way. The constants are untouched, so existing uses keep compiling against the same values. The only new dependency is the System namespace for StringComparison. The header and the class summary should mention the resolving role too, since the class is no longer purely a set of constants.

The main risk is drift between the constants and the array. A test should go through the public string constants by reflection, pass each one in lower case to FindPropertyName and expect the constant back, which catches a forgotten entry. It should also pin null for an unknown name and for a null key, and run the "user id" case under a Turkish culture to confirm that the comparison does not depend on it.

@@ -1,11 +1,15 @@
 /*
  * Upper-case connection-string key names for the Oracle provider, kept as constants so every
- * lookup or assignment of a setting uses one shared spelling.
+ * lookup or assignment of a setting uses one shared spelling. A key written in any other letter
+ * case can be resolved to that spelling.
  */
+using System;
+
 namespace Oracle.VsDevTools.DDEX2
 {
     /// <summary>
-    /// Oracle provider connection properties names.
+    /// Oracle provider connection properties names, and the lookup that resolves a key in any
+    /// letter case to one of them.
     /// </summary>
     static class OracleProviderConnectionPropertiesNames
     {
@@ -53,5 +57,37 @@
         /// </summary>
         public const string s_vUserIDPropertyName                   = "USER ID";
         public const string s_vValidateConnectionPropertyName       = "VALIDATE CONNECTION";
+
+        // Every name defined above; a constant added there belongs here as well.
+        private static readonly string[] s_vPropertyNames =
+        {
+            s_vConnectionLifeTimePropertyName, s_vConnectionTimeoutPropertyName,
+            s_vContextConnectionPropertyName, s_vDataSourcePropertyName,
+            s_vDBAPrivilegePropertyName, s_vDecrPoolSizePropertyName,
+            s_vEnlistPropertyName, s_vHAEventsPropertyName,
+            s_vIncrPoolSizePropertyName, s_vLoadBalancingPropertyName,
+            s_vMaxPoolSizePropertyName, s_vMetadataPoolingPropertyName,
+            s_vMinPoolSizePropertyName, s_vPasswordPropertyName,
+            s_vPersistSecurityInfoPropertyName, s_vPoolingPropertyName,
+            s_vPromotableTransactionPropertyName, s_vProxyPasswordPropertyName,
+            s_vProxyUserIDPropertyName, s_vSelfTuningPropertyName,
+            s_vStatementCachePurgePropertyName, s_vStatementCacheSizePropertyName,
+            s_vUserIDPropertyName, s_vValidateConnectionPropertyName
+        };
+
+        /// <summary>
+        /// Returns the shared spelling of a connection-string key given in any letter case, or
+        /// null if the key is not one of the names defined here.
+        /// </summary>
+        public static string FindPropertyName(string key)
+        {
+            foreach (string propertyName in s_vPropertyNames)
+            {
+                if (string.Equals(propertyName, key, StringComparison.OrdinalIgnoreCase))
+                    return propertyName;
+            }
+
+            return null;
+        }
     }
 }
